The host reads the speed after hit, land and touch, and prints the "at" and "up" values, using whatever regional settings the machine has. On a machine that uses a decimal comma, "touch 1.5" is misread or rejected, and positions print as "0,1". Input lines and printed lines should use a dot everywhere, so the same script of frames behaves the same on every machine.

Frame splits the input line into words. When it meets hit, land or touch, it takes the next word as a speed with float.Parse(words[++i]). That parse uses the current culture. Later in the same method, the position and vertical velocity are printed with ToString("0.##"), which also uses the current culture. Both rest on the assumption that the machine's decimal separator is a dot. The frames fed to the host are plain text that someone typed or a test wrote, such as "touch 1.5" or "land 1 touch 1.5". The lines it prints are compared as exact strings, such as "level 1, at 0.1, up 0, score 0". So the numbers are part of a text protocol, and that protocol should not change with the regional settings of whoever runs it.

Here is what happens under a German culture today. float.Parse("1.5") uses the default Float plus AllowThousands style, so it treats the dot as a group separator and returns 15 instead of 1.5. In a culture whose group separator is a space, the same word throws a FormatException and the host stops. On the output side, a position of 0.1 prints as "at 0,1", so every expected line showing such a position breaks. With the invariant culture passed explicitly, "touch 1.5" gives a relativeVelocity z of 1.5 and the line reads "at 0.1" on any machine.

I could set the thread's current culture once, in the constructor or in Main. Main does not help, because callers build a Host directly and never pass through it. Setting the culture in the constructor would quietly change formatting for everything else running on that thread, including a test runner. Passing CultureInfo.InvariantCulture at the three call sites keeps the fix local to the numbers the host itself reads and writes. It needs one new using for System.Globalization. The score and high score texts come from the score scripts and are probably whole numbers, so they do not need the same treatment here.

A few edge cases stay as they are. With the invariant culture, a word like "1,5" is still read as 15, because the comma is the invariant group separator. That is consistent with a dot-only format, and I won't add special handling for it. A missing speed word, such as a frame ending in "hit", still indexes past the end of the array, as it does today. That is a separate concern from culture, and I am leaving it alone. Integers like "land 3" parse exactly as before, and the "0.##" format keeps trimming trailing zeros, so "up 0" stays "up 0".

A test should pin this down by switching CultureInfo.CurrentCulture to something like de-DE for its duration. It should then check that "touch 1.5" still plays impact where "touch 1.4" does not, and that an idle frame still reads "level 1, at 0.1, up 0, score 0".

@@ -2,6 +2,7 @@
 // (there are no scenes or art) and plays one frame for each line of standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -96,7 +97,9 @@
 			// land comes from an untagged object, while hit and touch come from one tagged
 			// obstacle.
 			collision.gameObject = new GameObject { tag = word == "land" ? "Untagged" : "obstacle" };
-			collision.relativeVelocity = new Vector3(0, 0, float.Parse(words[++i]));
+			// The speed is read with the invariant culture, so 1.5 means one and a half whatever the
+			// machine's regional settings, where a decimal comma culture would read 15 or refuse it.
+			collision.relativeVelocity = new Vector3(0, 0, float.Parse(words[++i], CultureInfo.InvariantCulture));
 			player.SendMessage(word == "touch" ? "OnCollisionStay" : "OnCollisionEnter", collision);
 		}
 	}
@@ -105,8 +108,9 @@
 		made.SendMessage("Update");
 	List<string> shown = new List<string> { "level " + level };
 	if (level > 0) {
-		shown.Add("at " + player.transform.position.z.ToString("0.##"));
-		shown.Add("up " + player.rigidbody.velocity.y.ToString("0.##"));
+		// Positions and speeds print with a dot as well, matching how the speed words are read.
+		shown.Add("at " + player.transform.position.z.ToString("0.##", CultureInfo.InvariantCulture));
+		shown.Add("up " + player.rigidbody.velocity.y.ToString("0.##", CultureInfo.InvariantCulture));
 		shown.Add("score " + scoreGUI.text);
 		if (highScoreGUI.active) shown.Add(highScoreGUI.text);
 		if (deathCam.active) shown.Add("death cam");
